When a StepScrollRect does not move, nothing says why. If it has no content, or its Speed is zero or negative so the ease never starts, a newly assigned TargetPosition is silently ignored and the view just sits there.

Write one console warning per target in those cases, giving the reason and the current values. Also offer a per-component trace, off by default, that reports each new target and when the content arrives, so paging problems can be followed. Scrolling itself must behave exactly as it does now, and the console must not be flooded every frame.

The component takes a target through TargetPosition, resets its clock to zero, and then LateUpdate advances the clock by Speed times the frame time and lerps the content by that fraction. Two states make this do nothing. With content null, LateUpdate returns before touching the clock. With Speed at zero or below, a clock that starts at zero never becomes positive, Vector2.Lerp clamps the fraction to 0, and the content stays put. Neither leaves any trace, so from outside both look the same as a target that was never assigned.

Take content at (0, 0), a new target of (0, 300) and a frame time of 0.02. With Speed 1 the first frame brings the clock to 0.02 and the content to y = 6, and the second moves it by 0.04 of the remaining 294, to about 17.76. With Speed 0 the clock stays at 0 and y stays at 0 on every frame, without a word. After the change the positions are identical in both cases, but the Speed 0 case writes one warning naming the target (0.00, 300.00), the reason, Speed 0 and clock 0.00.

The obvious spot for a warning is the setter, but it is the wrong one. Pagination code assigns TargetPosition, and the component is also attached at run time with AddComponent, so content and Speed may well be filled in after the target within the same frame. Checking in LateUpdate judges the state that actually matters, at the moment the ease would run. It does mean the check runs every frame, so it needs memory: one flag says a target is still awaiting arrival, another says its warning has already been written. The setter raises the first and clears the second, which gives one warning per target at most.

The Speed test needs care. Speed at or below zero does not by itself mean the content is stuck: if the clock has already reached 0.5 and Speed then drops to 0, the lerp keeps closing half the gap each frame and the content still arrives. So I warn only when Speed is not positive and the clock is not positive either. A negative Speed that winds a running clock back to zero is caught on the frame it gets there. A zero frame time with a positive Speed, such as a paused game, is not a misconfiguration and stays quiet.

Arrival is judged by comparing the content's position with the target after the lerp, and that comes before the stall check. Content that already sits on the new target therefore counts as arrived even with Speed 0, instead of drawing a false warning. Vector2 equality is approximate, so arrival may be noted a little before the clock reaches 1; the lerp above still runs every frame regardless, so this affects only what is reported.

The trace of new targets and arrivals is useful when following paging but would be noise in normal play, so it sits behind a switch that defaults to off. I make that switch a property and not a public field like Speed, because Unity does not serialize an auto-property and saved scenes or prefabs gain no new data. The warnings do not depend on it, since they point at a setup that cannot work.

All messages pass the component as the log context, so clicking one in the editor leads to the right object, and they carry its name because several of these views may be alive at once. The strings are formatted only when a message is really written, so an ordinary frame allocates nothing extra.

Tests should pin down that Speed 0 with a distant target warns once over many frames and once more after a different target, that null content does the same, that reassigning an equal target adds nothing, and that content already on its target stays silent. With the trace on, one message should appear for the new target and one for arrival. Positions frame by frame should match today's with the trace on or off.

@@ -17,6 +17,17 @@
         private float _animationTime = 0;
         private Vector2 _targetPosition = Vector2.zero;
 
+        // Set by a new target, cleared once the content has arrived there.
+        private bool _landingPending = false;
+        // Limits the stall warning to one per target, since LateUpdate checks every frame.
+        private bool _stallWarned = false;
+
+        /// <summary>
+        /// Logs each new target and the arrival of the content. Off by default. The warning about
+        /// a target that cannot be reached is written either way.
+        /// </summary>
+        public bool LogSteps { get; set; }
+
         /// <summary>
         /// 目标锚点
         /// </summary>
@@ -34,8 +45,14 @@
                 if (_targetPosition == value)
                     return;
 
+                if (LogSteps)
+                    Debug.Log(string.Format("StepScrollRect '{0}': target {1} -> {2}, clock was {3:F2}.",
+                        name, _targetPosition.ToString("F2"), value.ToString("F2"), _animationTime), this);
+
                 _targetPosition = value;
                 _animationTime = 0f;
+                _landingPending = true;
+                _stallWarned = false;
             }
         }
 
@@ -77,13 +94,44 @@
             base.LateUpdate();
 
             // With no content there is nothing to move, and the clock does not advance.
-            if (content == null) return;
+            if (content == null)
+            {
+                WarnStalled("there is no content");
+                return;
+            }
 
             _animationTime += Speed * Time.deltaTime;
             // Lerp clamps the fraction to 1, so the content lands exactly once the clock reaches
             // 1. Example: with Speed 1 at 60 fps, the first frame covers about 1.7% of the gap,
             // and the target is reached after about 60 frames.
             content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, TargetPosition, _animationTime);
+
+            if (!_landingPending) return;
+
+            if (content.anchoredPosition == TargetPosition)
+            {
+                _landingPending = false;
+                if (LogSteps)
+                    Debug.Log(string.Format("StepScrollRect '{0}': arrived at {1}, clock {2:F2}.",
+                        name, TargetPosition.ToString("F2"), _animationTime), this);
+            }
+            // A clock that is already positive still moves the content, whatever Speed is now.
+            else if (Speed <= 0f && _animationTime <= 0f)
+            {
+                WarnStalled("Speed is not positive");
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per target, that the content cannot move toward it.
+        /// </summary>
+        private void WarnStalled(string reason)
+        {
+            if (!_landingPending || _stallWarned) return;
+
+            _stallWarned = true;
+            Debug.LogWarning(string.Format("StepScrollRect '{0}' cannot reach target {1}: {2} (Speed {3}, clock {4:F2}).",
+                name, TargetPosition.ToString("F2"), reason, Speed, _animationTime), this);
         }
     }
 }
